The supplementary detail form decides by itself where its rows print: up to seven go on the main form, and from eight on the main form shows the "＜ 別　紙　明　細 ＞" placeholder row while every row moves to the separate sheet. There is no way to ask for the separate sheet when the rows would fit, for example to keep the main form uniform or to match a filing that always attaches the detail sheet. Callers should be able to request this. Existing calls must keep printing exactly as they do now. Also, telling the two sheets apart should no longer depend on how long the form id is.

Today the outer constructor counts the rows of C100051 into the static _RowsCount and always adds a main draw. It adds a second draw, with id_ plus "_1", only when _RowsCount is greater than _row, which is 7. Each SupplementDetailDraw then works out on its own which of the two it is, by testing id_.Length <= 6. If it is the main draw, it checks _RowsCount <= _row again. It either selects the real rows ordered by VIEWIDX or builds the one-row placeholder table with C4 = -1 and the 別紙明細 caption. The suffixed draw selects all rows and sets MaxPageNo to the ceiling of _RowsCount over 14.

So the choice of sheet is fixed by row count alone, and it is made twice: once in the outer constructor and again inside the draw. Nothing lets a caller say "put the detail on the separate sheet even though it fits". The draw also cannot be told which sheet it is. It infers that from the id length, which the existing comment already admits only works while the base id has at most six characters. The one caller I know of passes "C10005", exactly six characters, so it works today. But a longer base id would make the main draw behave as the separate sheet. It would list every row and set MaxPageNo, and there would be no placeholder.

I want to add an option to force the separate sheet. To do that cleanly, the outer class has to make the decision once and hand it to the draws. If I only changed the outer constructor to add the "_1" draw when forced, the main draw would still run its own _RowsCount <= _row test. With three rows it would list them itself, so the rows would print on both sheets. The decision therefore has to reach the draw as a parameter. Once the draw gets parameters, it is natural to pass it whether it is the separate-sheet draw as well, and to drop the id length test.

For the public surface, I keep the existing two-argument constructor and chain it to a new three-argument overload with the flag set to false. The call in PrintHojin, new SupplementDetailPrint("C10005", dm_), compiles unchanged and takes the same path as before. A property set after construction would not work, because the draws are built inside the constructor and branch immediately on the decision. An optional parameter would also work, but an overload keeps the existing signature binary-identical and reads like the rest of the file.

The decision itself becomes rowsOnSeparateSheet = _RowsCount > _row || (forceSeparateSheet_ && _RowsCount > 0). The first half is the existing rule, unchanged. The second half is the new option. I exclude the empty table on purpose. With zero rows, a forced separate sheet would compute MaxPageNo as (0 + 13) / 14 = 0. That would produce a sheet with no pages and a main form pointing to a detail sheet that lists nothing. So with no rows the main form prints alone, listing nothing, just as today.

The nested draw's constructor gains two booleans. isSeparateSheet_ is true only for the suffixed draw. rowsOnSeparateSheet_ tells the main draw whether to list the rows or show the placeholder. Inside, if (id_.Length <= 6) becomes if (!isSeparateSheet_), and the inner _RowsCount <= _row test becomes !rowsOnSeparateSheet_. The else branch for the separate sheet keeps its Select and MaxPageNo computation unchanged. The suffixed draw is always built with true, true. The nested class is private, so changing its constructor affects nothing outside this file.

Comments need mending. The header says the second draw is added when there are more than seven rows and that the main draw lists rows "if they fit". That now needs "unless the caller forces the separate sheet". The summary on _row says one more row moves the listing, which is still true but no longer the only route. The comment on the length test becomes false and is replaced. The placeholder comment "With too many rows for the main form" should say the rows are going to the separate sheet, since that may now happen with few rows.

Some things do not change. Zero and JyokenPrint still read _RowsCount and DataRows[0] exactly as before. In the forced case the main draw runs the same placeholder branch as it does today for eight or more rows. The placeholder row at index 0 still carries C4 = -1, so Zero still returns false for its columns. JyokenPrint still sets IsPrint to recno_ < _RowsCount for field-name columns. The "合計" item still prints only when CurPageNo equals MaxPageNo. The suffixed draw's MaxPageNo formula is untouched.

Take three rows first. Under the current code, and with the old constructor after the change, there is one draw. It lists the three rows ordered by VIEWIDX, and no "_1" draw exists. With the new constructor and the flag true, rowsOnSeparateSheet is true. The main draw shows the single 別紙明細 placeholder, and the "_1" draw lists the three rows with MaxPageNo (3 + 13) / 14 = 1. Now take fifteen rows. Both the old and the new path give two draws, the suffixed one with MaxPageNo (15 + 13) / 14 = 2, whatever the flag says.

The observable differences for existing callers concern base ids longer than six characters or shorter than five. Before, a longer id misclassified the main draw as the separate sheet, and a shorter one misclassified the suffixed draw as the main draw. Now it is classified by the owner. No known caller uses such an id, and the old behaviour there was the very weakness the comment warned about, so I accept the difference.

Tests should pin down several cases. With the two-argument constructor, 7 rows must give one draw listing them and 8 rows two draws. Forced with 1 and 7 rows must give a placeholder main draw plus a suffixed draw with MaxPageNo 1. Forced with 0 rows must give a single draw and no "_1" id. And a base id of seven characters must still yield a main draw with the plain id that lists rows when they fit.

@@ -1,10 +1,12 @@
 /*
  * Prints a detail form from table C100051 in one or two draw passes. The constructor counts the
  * table's rows into the static _RowsCount, then adds a main draw and, when there are more than
- * seven rows, a second draw whose id ends in "_1". The main draw lists the rows itself if they
- * fit, or else shows one placeholder row, while the suffixed draw lists every row across pages of
- * fourteen. Each draw hooks Zero and JyokenPrint into the base class events, and all of them read
- * _RowsCount, so it must be set before any draw is built.
+ * seven rows or the caller forces the separate sheet for a non-empty table, a second draw whose
+ * id ends in "_1". The constructor decides once which sheet carries the rows and tells each draw
+ * which one it is. The main draw lists the rows itself unless they go to the separate sheet, in
+ * which case it shows one placeholder row, while the suffixed draw lists every row across pages
+ * of fourteen. Each draw hooks Zero and JyokenPrint into the base class events, and all of them
+ * read _RowsCount, so it must be set before any draw is built.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Most rows the main draw lists itself; one more row moves the listing to the suffixed
-        /// draw.
+        /// draw. A caller can also force the suffixed draw for fewer rows.
         /// </summary>
         private static readonly int _row = 7;
         /// <summary>
@@ -30,39 +32,59 @@
         /// </summary>
         private static int _RowsCount = 0;
 
+        /// <summary>
+        /// Prints the rows on the main form when they fit and on the separate sheet otherwise.
+        /// </summary>
         public SupplementDetailPrint(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// With forceSeparateSheet_ true, any rows at all go to the separate sheet and the main
+        /// form shows the placeholder row, even when they would fit on the main form. With no
+        /// rows there is nothing to move, so the main form prints alone as before.
+        /// </summary>
+        public SupplementDetailPrint(string id_, DataManager dm_, bool forceSeparateSheet_)
             : base(id_, dm_)
         {
             // Counted before the draws are created because their constructors branch on it.
             _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100051"], string.Empty);
-            
-            this.DrawClasses.Add(new SupplementDetailDraw(id_, PrintHojin.PRINTDATADLL, dm_));
-            // For example, 8 rows add the second draw and 7 rows do not.
-            if (_RowsCount > _row)
-                this.DrawClasses.Add(new SupplementDetailDraw(id_+"_1", PrintHojin.PRINTDATADLL, dm_));
+
+            // For example, 8 rows use the separate sheet and 7 rows do not, unless it is forced.
+            bool rowsOnSeparateSheet = _RowsCount > _row || (forceSeparateSheet_ && _RowsCount > 0);
+
+            this.DrawClasses.Add(new SupplementDetailDraw(id_, PrintHojin.PRINTDATADLL, dm_, false, rowsOnSeparateSheet));
+            if (rowsOnSeparateSheet)
+                this.DrawClasses.Add(new SupplementDetailDraw(id_+"_1", PrintHojin.PRINTDATADLL, dm_, true, true));
         }
 
         private class SupplementDetailDraw : HojinDrawClass
         {
-            public SupplementDetailDraw(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// isSeparateSheet_ is true only for the suffixed draw; rowsOnSeparateSheet_ tells the
+            /// main draw whether to list the rows itself or show the placeholder row.
+            /// </summary>
+            public SupplementDetailDraw(string id_, string printdll_, DataManager dm_, bool isSeparateSheet_, bool rowsOnSeparateSheet_)
                 : base(id_, printdll_, dm_)
             {
                 // A single row set; both callbacks index into DataRows[0] with the record number.
                 this.DataRows = new DataRow[1][];
 
                 string tablename = "C100051";
-                // The main draw gets the plain id and the second gets id_ plus "_1", so this
-                // length test tells them apart only while the base id has at most six characters.
-                if (id_.Length <= 6)
-                {
-                    if (_RowsCount <= _row)
+                // The owner says which draw this is, so the split no longer depends on the
+                // length of the id.
+                if (!isSeparateSheet_)
+                {
+                    if (!rowsOnSeparateSheet_)
                     {
                         this.DataRows[0] = dm_.T.Tables[tablename].Select(string.Empty, "VIEWIDX");
                     }
                     else
                     {
-                        // With too many rows for the main form, a one-row table with the same
-                        // columns stands in (Clone copies the schema, not the data).
+                        // When the rows go to the separate sheet, because there are too many or
+                        // because the caller forced it, a one-row table with the same columns
+                        // stands in (Clone copies the schema, not the data).
                         DataTable tmpTable = new DataTable();
                         tmpTable = dm_.T.Tables[tablename].Clone();
                         DataRow tmp = tmpTable.NewRow();
